The ADMS and keyboard tests only cover the happy path. The ADMS test claims a pushed card opens the gate "on its connection", but it sets up a single device, so it cannot tell whether the relay command goes to the device that pushed the card. Neither test checks that an unknown card, or a card whose user is outside their time zone, is refused. The keyboard test does not check that a code without the closing hash is refused either. These paths need the same coverage the card readers already have, so that regressions in access decisions show up.

The card reader theory already covers three outcomes for each reader type. An unknown card (999) opens nothing. A card of a user outside their time zone (5678) is recorded in moviments with granted = 0 and opens nothing. A valid card (1234) produces "OpenRelay 1" and a granted moviment. The ADMS and keyboard tests have none of this. Each sends one good credential and asserts one relay command.

In the ADMS test the gap matters most. Its name says the gate opens on the pushed card's own connection. Yet it inserts one device, 'zk' on port 47001 with its gate on relay 4, and pushes "zk 1234" through one PlayedDevice. With only one connection, a manager that wrote the OpenRelay to the wrong socket, or to every ADMS socket, would still pass. The test needs a second ADMS device on a different port and a different relay. A push on one connection must then produce the matching relay command there and nothing on the other.

Registering two ADMS devices means repeating the pair of inserts into devices and gates with different values. That is exactly what Reader does for the other device types, so I add a small static helper next to it. It takes the site, id, ip, port and relay and runs the same two INSERT statements the test writes by hand today. Reader itself is not the right place to extend. It goes through site.Add, which creates a PlayedDevice on the site's side. ADMS devices connect to the manager's port as clients instead, which is why the test builds its own PlayedDevice on 127.0.0.1. I keep that pattern.

The rewritten connection test registers 'zk' (127.0.0.2, 47001, relay 4) and 'zk2' (127.0.0.3, 47002, relay 2) and seeds user u1 with card 1234 in time zone 'all'. It first pushes "zk 1234" on the 47001 connection, exactly as today, and expects "OpenRelay 4" there. It then asserts that zk2.Next(300) is null. After that it pushes on 47002 and expects "OpenRelay 2" there and nothing on zk. The original assertion stays as the first step, so no check is loosened. Today's setup would give "OpenRelay 4" and could not catch misrouting. The new setup turns a cross-connection write into a failure on the Assert.Null.

A separate ADMS test covers refusals and mirrors the card theory. It seeds u1/1234/'all' and u2/5678/'never' and pushes 999 and 5678. It waits for a moviment with identifier '5678' and granted = 0. It asserts no relay command within 300 ms, then pushes 1234 and expects "OpenRelay 4" plus a granted moviment. The ADMS path probably reaches the same access decision and moviment recording as the other readers. If it does not, this test is what should expose it. I do not make ADMS another InlineData row in the card theory. That theory depends on site.Add and on event names sent to a site-side device, and neither fits a device that dials in.

For the keyboard, Reader already seeds card 1234 for a user in time zone 'all' and 5678 for one in 'never'. The existing test types 9, *, 1, 2, 3, 4, # and expects "OpenRelay 1". I turn it into a theory. Each case gives the keys as a string and the expected relay command, or null when nothing should open. The cases are: "9*1234#" gives "OpenRelay 1", which is today's case unchanged. "9*5678#" gives nothing because the user is outside their time zone. "9*999#" gives nothing because the code is unknown. "9*1234" gives nothing because the code never ends in a hash. The loop sends "OnKimaldiKey " plus each character, the same text the old string array produced. The null cases use Next(300), the same short wait the card theory uses to prove silence.

On edge cases, the missing-hash case leaves digits buffered in the device logic. Each theory case builds its own Site, so that leftover state cannot leak into the next case. For the keyboard refusals I do not assert moviments, because I am not sure which identifier a typed code is recorded under. The relay silence is the part the current code clearly defines. In the two-device ADMS test the order matters. I always assert the positive result on the pushing connection before probing the other one for silence. Otherwise a slow relay command could arrive after the 300 ms window and be blamed on the wrong device.

No production code changes here. The only shared addition is the private ADMS helper in the test class, and the Reader helper and the remaining tests stay as they are.

@@ -15,6 +15,13 @@
             site.Db.Execute("INSERT INTO gates (idDevices, relay) VALUES ('reader', 1)");
             site.Db.Execute("INSERT INTO users (idUsers, card, idTimeZones) VALUES ('u1', '1234', 'all'), ('u2', '5678', 'never')");
             return reader;
+        }
+
+        // An ADMS device that pushes to the given port, whose gate is on the given relay
+        private static void Adms(Site site, string id, string ip, int port, int relay)
+        {
+            site.Db.Execute("INSERT INTO devices (idDevices, name, ip, port, isAdms) VALUES ('" + id + "', '" + id + "', '" + ip + "', " + port + ", 1)");
+            site.Db.Execute("INSERT INTO gates (idDevices, relay) VALUES ('" + id + "', " + relay + ")");
         }
 
         [Theory]
@@ -43,26 +50,56 @@
         public void Adms_PushedCardOpensGateOnItsConnection()
         {
             Site site = new Site();
-            site.Db.Execute("INSERT INTO devices (idDevices, name, ip, port, isAdms) VALUES ('zk', 'zk', '127.0.0.2', 47001, 1)");
-            site.Db.Execute("INSERT INTO gates (idDevices, relay) VALUES ('zk', 4)");
+            Adms(site, "zk", "127.0.0.2", 47001, 4);
+            Adms(site, "zk2", "127.0.0.3", 47002, 2);
             site.Db.Execute("INSERT INTO users (idUsers, card, idTimeZones) VALUES ('u1', '1234', 'all')");
             site.Start();
 
             PlayedDevice zk = new PlayedDevice("127.0.0.1", 47001);
+            PlayedDevice zk2 = new PlayedDevice("127.0.0.1", 47002);
             zk.Send("zk 1234");
             Assert.Equal("OpenRelay 4", zk.Next());
+            Assert.Null(zk2.Next(300));
+            zk2.Send("zk 1234");
+            Assert.Equal("OpenRelay 2", zk2.Next());
+            Assert.Null(zk.Next(300));
         }
 
         [Fact]
-        public void Keyboard_CodeEndingInHashOpensGate()
+        public void Adms_UnknownOrOutsideTimeZoneCardDoesNotOpenGate()
+        {
+            Site site = new Site();
+            Adms(site, "zk", "127.0.0.2", 47001, 4);
+            site.Db.Execute("INSERT INTO users (idUsers, card, idTimeZones) VALUES ('u1', '1234', 'all'), ('u2', '5678', 'never')");
+            site.Start();
+
+            PlayedDevice zk = new PlayedDevice("127.0.0.1", 47001);
+            zk.Send("zk 999");
+            zk.Send("zk 5678");
+            Assert.True(site.WaitFor("SELECT * FROM moviments WHERE identifier = '5678' AND granted = 0"));
+            Assert.Null(zk.Next(300));
+            zk.Send("zk 1234");
+            Assert.Equal("OpenRelay 4", zk.Next());
+            Assert.True(site.WaitFor("SELECT * FROM moviments WHERE identifier = '1234' AND granted = 1"));
+        }
+
+        [Theory]
+        [InlineData("9*1234#", "OpenRelay 1")]
+        [InlineData("9*5678#", null)]
+        [InlineData("9*999#", null)]
+        [InlineData("9*1234", null)]
+        public void Keyboard_OnlyKnownCodeEndingInHashOpensGate(string keys, string expected)
         {
             Site site = new Site();
             PlayedDevice keyboard = Reader(site, "ControlKimaldiKeyb", "ControlCardKimaldiKeyb");
             site.Start();
 
-            foreach (string key in new[] { "9", "*", "1", "2", "3", "4", "#" })
+            foreach (char key in keys)
                 keyboard.Send("OnKimaldiKey " + key);
-            Assert.Equal("OpenRelay 1", keyboard.Next());
+            if (expected == null)
+                Assert.Null(keyboard.Next(300));
+            else
+                Assert.Equal(expected, keyboard.Next());
         }
 
         [Fact]
